Reading status from the camera only works if it sends its two status packets in exactly one order: the 0xF8 packet first, then 0x81. If 0x81 comes first, an extra status packet turns up, or a 4-byte header arrives in pieces, the reader loses its place in the stream. ReceiveData then still reports success, handing back zeros or bytes taken from the middle of another packet. Each packet should be placed by its id, whatever the order, and packets with other ids skipped. ReceiveData should return false, leaving data and size untouched, when the requested packet never arrives whole.

The receive side works from a fixed script. `Receive` walks the `srec` table in order and does one `stream.Read` of four bytes per entry. It compares the first byte with that entry's `sid`. On a match it reads the rest of the packet into the entry's slot. On a mismatch it drops those four bytes and moves to the next entry. The code assumes the camera sends the 0xF8 packet and then the 0x81 packet, nothing else, and that every header arrives in one read. None of that is checked, and any break from it is reported as success.

The mismatch branch is the worst part. When the header does not match the entry being tried, only the four header bytes are consumed. The payload stays in the stream, so the next "header" is really the first four bytes of that payload. Take a camera that sends 0x81 with length bytes 0x01 0x00 (256 bytes of payload), then 0xF8. The first pass compares 0xF8 with 0x81, fails and drops the header. The second pass reads four payload bytes and compares their first byte with 0x81, which almost certainly fails too. Nothing lands in the buffer. `ReceiveData` for 0x81 then reads bytes 514 and 515 of a zeroed buffer, sets `size` to 4, copies four zero bytes and returns true. The caller treats that as a valid page.

The header read has its own weakness. `stream.Read(rdata, 0, rdata.Length)` may return fewer than four bytes. The length is still taken from `rdata[2]` and `rdata[3]`, which may be zero because they never arrived. An oversized length goes unchecked as well. If bytes 2 and 3 give more than a 512-byte slot can hold, the read into the second slot runs past 1024. The read call then throws, and `ReceiveData` turns that into false, but only by accident.

`ReceiveData` also finds its slot by summing `dataIndex` values while it walks the table. That works only because the table has exactly two entries and the first index is 0. It also returns true whether or not the requested id was found or its packet arrived. Callers such as the day/night focus window treat that boolean as "the status page is valid", so a false success is more harmful here than a clear failure.

I want the reader to be driven by the stream, not by the table. Each loop reads one whole header, looking until four bytes are in. It decodes the big-endian payload length from bytes 2 and 3 and looks up the slot by the id in byte 0. A packet whose id is in the table and whose slot is still empty is stored at that slot's `dataIndex`, header included, exactly where the old code stored it. A packet with an unknown id, or a second copy of an id already received, has its payload read and thrown away. The next read then starts on a real header. The loop ends when every slot is filled, when the stream stops delivering, or after a fixed number of packets. The limit keeps a camera that streams other ids without end from holding the call open.

I considered keeping the table-driven loop and only adding a drain on mismatch. That still binds the result to table order: a 0x81 that comes first would be drained and lost, and the 0xF8 after it would then be read against the 0x81 entry and drained as well. Looking up by id is the only form that takes the packets in either order. Sorting or buffering the whole stream first does not work either, because the connection has no end marker besides the two status packets.

To keep the loop readable I need three small private helpers. One reads until a count of bytes is in or the stream returns zero. One discards a count of bytes through a scratch buffer of one slot's size. One maps a status id to its index in `srec`, or -1. I also name two constants, the 4-byte header size and the packet limit. All of them are private, so callers see no new surface, and `SIO_RECEIVE_UNIT_SIZE` stays public and unchanged.

`Receive` needs to tell `ReceiveData` which slots were filled completely. It is private, so I give it a `bool[] received` parameter with one flag per table entry. A slot is marked only after its whole payload has been read. A stream that closes mid-packet therefore leaves the slot unmarked rather than half-filled but claimed. A packet for a known slot that is longer than `SIO_RECEIVE_UNIT_SIZE`, or would run past the buffer, makes `Receive` return false straight away. The outcome, `ReceiveData` returning false, is the same as today's accidental exception, but now it is deliberate, and nothing is written outside the slot.

`ReceiveData` becomes a direct lookup. It sizes the buffer as one slot per table entry, which is still 1024 bytes, and finds the slot for `dataId`. It returns false if the id is not in the table or the slot was not marked. Otherwise it computes `size` from that slot's header and copies out. Both early returns come before `size` or `data` is touched, and `Disconnect` still runs in the `finally`. The comment after the `finally`, which says true is returned whether or not a slot matched, becomes false and has to say that true now means the packet arrived and was copied. The comment on the table, which says its order sets the read order, also becomes false. The class summary needs a clause on order and skipping.

This change is visible to callers, and the task states it. Today a `dataId` outside the table returns true, with `size` taken from the last slot. It now returns false. A requested packet that never arrives, or arrives cut short, now returns false where it returned true with zeros or partial data. Both known callers pass 0x81 or 0xF8 and only act on a true result. In the normal case, 0xF8 then 0x81 each in one piece, the bytes in both slots and the `size` handed back are identical to today's. `SendData` is untouched.

A worked example of the fixed path: the camera sends 0xF8 with length 0x00 0x10, then 0x81 with 0x01 0x00. Slot 0 holds 20 bytes from offset 0 and slot 1 holds 260 bytes from offset 512. A request for 0x81 returns true with `size` 260, the same as today. Reverse the order and today gives the 4-byte zero result described above. The new loop stores 0x81 at 512 first, then 0xF8 at 0, and the 0x81 request again returns 260 bytes. Put an unknown id with length 0x00 0x08 between the two. Today the stream goes out of step. The new loop discards eight bytes and carries on.

The edge cases need care. A zero-length payload is a full 4-byte packet and is marked received. The discard helper returns true for a count of zero. If the discard meets end of stream, the loop stops instead of spinning. The packet limit counts every whole header, so repeated duplicates still end the call. The per-read `ReceiveTimeout` behaves as before, so a camera that sends only one of the two packets keeps the call waiting just as the current code does.

Tests should use a local listener standing in for the camera. One case sends the two packets in reverse order and checks that both ids return true with the right sizes and bytes. One puts an unknown id between them, and one sends a duplicate 0xF8. Another closes the connection partway through the 0x81 payload and expects false with `size` unchanged. Another sends a 0x81 length larger than one slot and expects false. Another asks for an id not in the table and expects false. The existing case that asserts true for 0x81 against the simulated camera must keep passing.

@@ -3,8 +3,9 @@
  * SendData or ReceiveData call and closing it in finally. The constructor strips the port from a
  * host string and picks IPv4 or IPv6. Connect resolves the host and creates the socket, Send and
  * Receive lazily open the shared stream, and Disconnect closes the stream and then the socket.
- * Receive fills a 1024-byte buffer as two 512-byte slots, one per entry of srec, and ReceiveData
- * copies out the slot whose id matches the request.
+ * Receive fills a 1024-byte buffer as two 512-byte slots, one per entry of srec, placing each status
+ * packet by its id in whatever order the camera sends it and skipping packets of other ids, and
+ * ReceiveData copies out the slot whose id matches the request, failing if that packet never arrived.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,18 @@
 
         //NetworkSio statusslotrecord size
         public const int SIO_RECEIVE_UNIT_SIZE = 512;
+
+        /// <summary>
+        /// Every SIO packet starts with a 4-byte header: byte 0 is the status id and bytes 2 and 3
+        /// hold the payload length big-endian.
+        /// </summary>
+        private const int SIO_HEADER_SIZE = 4;
+
+        /// <summary>
+        /// Upper bound on packets read in one Receive, so a stream of unknown ids cannot keep it
+        /// looping.
+        /// </summary>
+        private const int MAX_PACKETS_PER_RECEIVE = 16;
 
         /// <summary>
         /// TcpClient.ReceiveTimeout is in milliseconds, so this is 10,000,000 ms. It is applied
@@ -228,8 +241,9 @@
         /// </summary>
         /// <param name="data">reference receive data</param>
         /// <param name="datasize">receive data size</param>
+        /// <param name="received">set per srec entry when its packet arrived whole</param>
         /// <returns>Is receive</returns>
-        private bool Receive(byte[] data, int datasize)
+        private bool Receive(byte[] data, int datasize, bool[] received)
         {
             if (this.client == null)
             {
@@ -249,42 +263,58 @@
                     data = new byte[datasize];
                 }
 
-                // One 4-byte header is read per srec entry, in table order, and its first byte is
-                // compared with that entry's sid. On a mismatch those bytes are discarded and the
-                // next entry is tried.
-                for (int i = 0; i < TcpClientForSio.srec.Length; i++)
-                {
-                    byte[] rdata = new byte[4];
-                    int n = 0;
-
-                    n = stream.Read(rdata, 0, rdata.Length);
+                // Packets are read one whole header at a time and placed by the id in byte 0, so
+                // the camera may send them in any order. Unknown ids and repeats of an id already
+                // received are skipped whole, so the next read starts on a real header.
+                int pending = TcpClientForSio.srec.Length;
+                int packets = 0;
+
+                while ((pending > 0) && (packets < TcpClientForSio.MAX_PACKETS_PER_RECEIVE))
+                {
+                    byte[] header = new byte[TcpClientForSio.SIO_HEADER_SIZE];
+
+                    if (ReadFully(header, 0, header.Length) < header.Length)
+                    {
+                        // the stream ended before a whole header arrived
+                        break;
+                    }
+                    packets++;
+
+                    // Bytes 2 and 3 hold the payload length big-endian. For example 0x01 and 0x00
+                    // give 256 bytes of payload, 260 bytes with the header.
+                    int payloadSize = (header[2] << 8) + header[3];
+                    int slot = TcpClientForSio.FindSlot(header[0]);
+
+                    if ((slot < 0) || received[slot])
+                    {
+                        if (Skip(payloadSize) == false)
+                        {
+                            break;
+                        }
+                        continue;
+                    }
+
+                    int dataIndex = TcpClientForSio.srec[slot].dataIndex;
+                    int packetSize = payloadSize + header.Length;
+
+                    // A status packet must fit its own slot of SIO_RECEIVE_UNIT_SIZE bytes.
+                    if ((packetSize > TcpClientForSio.SIO_RECEIVE_UNIT_SIZE) ||
+                        (dataIndex + packetSize > data.Length))
+                    {
+                        return false;
+                    }
 
                     //statusrecord data is arrived
-                    if (TcpClientForSio.srec[i].sid == rdata[0])
+                    System.Array.Copy(header, 0, data, dataIndex, header.Length);
+
+                    if (ReadFully(data, dataIndex + header.Length, payloadSize) < payloadSize)
                     {
-                        // Bytes 2 and 3 hold the payload length big-endian, and the added 4 covers
-                        // the header itself. For example 0x01 and 0x00 give 256 + 4 = 260 bytes.
-                        int data_size = ((rdata[2] << 8) + rdata[3]) + 4;
-
-                        //receive buffer is enough
-                        System.Array.Copy(rdata, 0, data, TcpClientForSio.srec[i].dataIndex, n);
-
-                        //continue to receive
-                        int nRec = n;
-
-                        do
-                        {
-                            // Each read lands right after the bytes already copied into the slot
-                            // starting at dataIndex. The loop ends once data_size bytes are in or
-                            // the stream returns 0.
-                            int read = stream.Read(data, TcpClientForSio.srec[i].dataIndex + nRec, data_size - nRec);
-                            if (read <= 0)
-                            {
-                                break;
-                            }
-                            nRec += read;
-                        } while (nRec < data_size);
+                        // cut short: the slot stays unmarked
+                        break;
                     }
+
+                    received[slot] = true;
+                    pending--;
                 }
             }
             else
@@ -293,6 +323,64 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads until count bytes are in or the stream returns 0.
+        /// </summary>
+        /// <returns>number of bytes read</returns>
+        private int ReadFully(byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+
+            while (total < count)
+            {
+                int read = this.stream.Read(buffer, offset + total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Reads and discards count bytes.
+        /// </summary>
+        /// <returns>false if the stream ended first</returns>
+        private bool Skip(int count)
+        {
+            byte[] scratch = new byte[TcpClientForSio.SIO_RECEIVE_UNIT_SIZE];
+
+            while (count > 0)
+            {
+                int read = this.stream.Read(scratch, 0, Math.Min(scratch.Length, count));
+                if (read <= 0)
+                {
+                    return false;
+                }
+                count -= read;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the srec entry for a status id, or -1.
+        /// </summary>
+        private static int FindSlot(uint sid)
+        {
+            for (int i = 0; i < TcpClientForSio.srec.Length; i++)
+            {
+                if (TcpClientForSio.srec[i].sid == sid)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -360,42 +448,34 @@
                     return false;
                 }
 
-                //sio tcp response length is 1024
-                byte[] rdata = new byte[1024];
-
-                // Receive fills slot 0 from offset 0 and slot 1 from offset 512 of this buffer.
-                ret = Receive(rdata, rdata.Length);
+                //sio tcp response length is 1024: one SIO_RECEIVE_UNIT_SIZE slot per srec entry
+                byte[] rdata = new byte[TcpClientForSio.SIO_RECEIVE_UNIT_SIZE * TcpClientForSio.srec.Length];
+                bool[] received = new bool[TcpClientForSio.srec.Length];
+
+                // Receive places each status packet at its slot's dataIndex, whatever order the
+                // camera sends them in, and marks the slots it filled completely.
+                ret = Receive(rdata, rdata.Length, received);
                 if (ret == false)
                 {
                     return false;
                 }
 
+                // The requested id must be in the table and its packet must have arrived whole;
+                // otherwise data and size are left untouched.
+                int slot = TcpClientForSio.FindSlot(dataId);
+                if ((slot < 0) || (received[slot] == false))
+                {
+                    return false;
+                }
+
                 //SIOパケットのヘッダSZ(2byte)にペイロード領域とヘッドヘッダの長さも含む。(0x10 + PL(長さ)) 
-                int index = 0;
-                int i;
-
-                //D_0 ~ D_511, D_512 ~ D_1024
-                //index 0 ~ 
-                for (i = 0; i < 2; i++)
-                {
-                    // index is the running sum of dataIndex values: 0 for the first slot and 0x200
-                    // (512) for the second, matching where Receive placed each packet.
-                    index += TcpClientForSio.srec[i].dataIndex;
-                    // Length is read the same way as in Receive. For dataId 0x81 the first slot is
-                    // passed over and size comes from bytes 514 and 515.
-                    size = ((rdata[index + 2] << 8) + rdata[index + 3]) + 4;
-
-                    //found SIOパケット・ステータス is NOT 't', response raw data
-                    if (TcpClientForSio.srec[i].sid == dataId)
-                    {
-                        // data must hold at least size bytes. If no slot's sid matches dataId,
-                        // data is left untouched and size keeps the length read from the last slot
-                        // checked.
-                        System.Array.Copy(rdata, index, data, 0, size);
-
-                        break;
-                    }
-                }
+                int index = TcpClientForSio.srec[slot].dataIndex;
+                size = ((rdata[index + 2] << 8) + rdata[index + 3]) + TcpClientForSio.SIO_HEADER_SIZE;
+
+                //found SIOパケット・ステータス is NOT 't', response raw data
+                // data must hold at least size bytes; Receive already refused packets larger than
+                // one slot.
+                System.Array.Copy(rdata, index, data, 0, size);
             }
             catch (SocketException exception)
             {                
@@ -410,8 +490,7 @@
                 //shut down stream
                 Disconnect();
             }
-            // true means the connection and receive succeeded, whether or not a slot matched
-            // dataId.
+            // true means the packet for dataId arrived whole and was copied into data.
             return true;
         }
 
@@ -429,8 +508,8 @@
         }
 
         /// <summary>
-        /// Table order sets the order in which Receive reads packets and in which ReceiveData
-        /// searches them.
+        /// Each entry gives one status id its own slot. Receive looks packets up by id, so the
+        /// camera may send them in any order.
         /// </summary>
         private static StatusSlotRec[] srec = new StatusSlotRec[]
         {
